The blob shadow is always drawn at the object's own height, so when a character jumps or is lifted into the air, the disk rises with it instead of staying on the floor. It should be possible to have the shadow land on the ground below, lie along slopes, and fade out as the object climbs, with nothing drawn once no ground is within a configurable reach. Which layers count as ground should be selectable, and the object's own colliders and triggers must not count. This must be opt-in; existing shadows must look as they do now.

The disk's place in the world comes from blobPos, which ends up in the matrix together with the small lift in _blobOffset. When there is a center, the code copies centerPos.x and centerPos.z into blobPos but deliberately leaves y alone, and the comment there says as much: the disk keeps the object's own height. So the vertical position is always that of the object itself, whatever is or is not underneath.

That works while the object's pivot rests on the floor. It fails as soon as the whole object leaves it. Take an object without a center, at height 2 above a floor at 0: the matrix puts the disk at height 2 plus the tiny lift, so it hangs in the air at the pivot. The colour passed to SetColor is also untouched in that case, so the floating disk is as dark as one on the floor.

The fade toward minAlpha does not cover this. It is driven by lerp, which comes from howClose and the range between a and b, and it describes how far the center has moved relative to the object. If object and center rise together, that distance does not change, and neither does the alpha. What is missing is any knowledge of where the ground is, and no combination of the present height and alpha settings can supply it.

I therefore want an optional ground projection: a ray straight down from the disk's position, with the hit point replacing blobPos. I considered letting callers hand in a ground height, but a single number cannot describe a slope, and each caller would have to refresh it every frame. A physics ray gives both a point and a normal, and UnityEngine, which this class already uses, provides it. It does require the ground to have colliders, which is probably already true wherever characters walk.

The option, projectToGround, must default to false. CharacterSpawner adds this component from code, so it gets whatever the field initialisers say, and TacticalPerformer fetches an existing component and calls Setup on it. Neither knows about a ground setting, so both should keep the placement they have. With the option off, the rotation is still t.rotation, the lift is still _blobOffset, and no ray is cast. Setup needs no new argument either.

The ray has to be cast after the center block, because that block moves the disk sideways. Casting from the object's pivot beforehand could pick up the height of a different step or slope from the one the disk finally covers. I also start the ray 0.5 above the disk's position. A pivot resting exactly on a surface, or sunk slightly into it, would otherwise begin at or behind the surface and could miss it.

Objects that need a shadow probably often carry colliders of their own, and a downward ray starting above the pivot could strike one of those first. A plain single-hit raycast would then report the character's foot as ground. I collect several hits instead, skip any collider whose transform is the object or one of its children, and keep the nearest of the rest. RaycastNonAlloc returns hits in no guaranteed order, so the loop has to compare distances. Triggers are ignored, since they are volumes rather than surfaces.

The hit buffer is static and holds 16 entries. Update runs on the main thread and each instance reads its results immediately, so sharing it is safe and avoids an allocation per frame. The cost is a limit: if more than 16 colliders lie in the ray's path, the nearest one may be absent from the results. The groundLayers mask is the practical answer to crowded scenes, and it is also how a project keeps other characters from counting as ground.

Fading needs a clear end point, so the reach of the ray and the fade share maxGroundDistance, 5 by default. With the pivot at 2 and the floor at 0, the drop is 2, InverseLerp(5, 0, 2) gives 0.6, and the disk sits on the floor at 60 percent of its alpha. At a drop of 5 the factor is 0, and beyond that the ray finds nothing and Update returns without drawing. Because the alpha has already reached zero, rising out of reach causes no visible pop. Stepping over a sharp cliff edge still removes the disk at once, which I accept.

The other direction needs a guard. If the surface is a step 0.3 above the pivot, the ray starts above it, hits it, and the disk moves up onto it. The drop would be negative, so I clamp it to 0 and the factor stays 1. A maxGroundDistance of 0 makes InverseLerp return 0 instead of dividing by zero, so that setting only hides the disk.

On a slope, a flat disk would cut into the surface, so I turn the disk so that the object's up axis meets the hit normal, keeping its heading otherwise. Using t.up rather than world up as the starting direction matters for an object that leans in mid-air, because its lean should not carry over to the floor. The lift has to follow the normal as well, so I reuse the length of _blobOffset along it. That lift is very small, and whether it holds up against depth fighting on tilted ground probably depends on the shader and should be checked in a scene.

A test should first pin that with the option off the disk stays at the object's height with an object raised above a floor. With it on, I would check a drop of 2 against a reach of 5 for position and alpha factor, a drop past the reach for no drawing, a slope for the disk's up direction, and an object with its own collider between pivot and floor, where the floor must win. A case with a center displaced sideways over a lower step would confirm that the ray follows the disk and not the pivot.

@@ -3,8 +3,9 @@
  * renderer. Setup builds the disk mesh and material, resolves an optional center transform and
  * caches the child renderers. Update then sizes the disk from the combined bounds of the enabled
  * renderers and, when a center exists, shrinks and fades it as the center moves away from its rest
- * distance. Setup must run before Update, which reads what Setup creates, and Teardown, also
- * called on destroy, releases them.
+ * distance. With projectToGround set, Update also drops the disk onto the nearest collider below,
+ * tilts it to that surface and fades it with the length of the drop. Setup must run before Update,
+ * which reads what Setup creates, and Teardown, also called on destroy, releases them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     private const float BlobOffset = 0.00001f;
     private const float MaxBlobOffset = 0.001f;
+    // The ground ray starts this far above the disk, so a pivot resting on or slightly below the
+    // surface still finds it.
+    private const float GroundProbeHeight = 0.5f;
+    private const int MaxGroundHits = 16;
 
     public Shader shadowShader = null;
     public bool rotateWithObject = false;
@@ -28,6 +33,13 @@
     public int numSegments = 16;
     public string centerBoneName = "Base_Hips";
 
+    // When set, the disk lies on the ground below the object instead of at the object's height.
+    public bool projectToGround = false;
+    // Layers whose colliders count as ground. Triggers and the object's own colliders never do.
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+    // The drop at which the projected disk has faded out completely. Nothing is drawn beyond it.
+    public float maxGroundDistance = 5.0f;
+
     private Vector3 _blobOffset;
     private Vector3 _blobScale;
 
@@ -41,6 +53,9 @@
     private Bounds _bounds = new Bounds();
     private int _color;
     private Renderer[] _renderers;
+
+    // Shared by all instances; each FindGround call reads its hits before another can run.
+    private static readonly RaycastHit[] GroundHits = new RaycastHit[MaxGroundHits];
 
     /// <summary>
     /// Shared by all instances, so each Setup lifts its disk by a slightly different amount; the
@@ -159,17 +174,61 @@
             var h = Mathf.Clamp(howClose, a, b);
             var lerp = (h - a) / (b-a);
             blobScale *= Mathf.Lerp(maxSize, minSize, lerp);
-            // The disk follows the center sideways but keeps the object's own height.
+            // The disk follows the center sideways but keeps the object's own height, unless it is
+            // projected to the ground below.
             blobPos.x = centerPos.x;
             blobPos.z = centerPos.z;
             c.a *= Mathf.Lerp(maxAlpha, minAlpha, lerp);
         }
 
+        var blobRotation = t.rotation;
+        var blobLift = _blobOffset;
+        if (projectToGround)
+        {
+            RaycastHit ground;
+            // Without ground in reach there is no surface for the shadow to fall on.
+            if (!FindGround(blobPos, out ground)) return;
+
+            // Example: with maxGroundDistance 5, a drop of 2 multiplies alpha by 0.6. Ground above
+            // the pivot, such as a step, counts as no drop.
+            float drop = Mathf.Max(0f, blobPos.y - ground.point.y);
+            c.a *= Mathf.InverseLerp(maxGroundDistance, 0f, drop);
+            blobPos = ground.point;
+            // Turns the object's up axis onto the surface normal, so a leaning object still gets a
+            // disk that lies flat on the ground.
+            blobRotation = Quaternion.FromToRotation(t.up, ground.normal) * blobRotation;
+            blobLift = ground.normal * _blobOffset.magnitude;
+        }
+
         _props.SetColor(_color, c);
 
-        var matrix = Matrix4x4.TRS(blobPos + _blobOffset, t.rotation, blobScale);
+        var matrix = Matrix4x4.TRS(blobPos + blobLift, blobRotation, blobScale);
         // The property block sets the colour per draw without changing the shared material.
         Graphics.DrawMesh(_shadowMesh, matrix, _shadowMaterial, _layer, null, 0, _props);
+    }
+
+    /// <summary>
+    /// Finds the nearest ground surface below the position, leaving out the object's own
+    /// colliders. Returns false when there is none within maxGroundDistance.
+    /// </summary>
+    bool FindGround(Vector3 position, out RaycastHit ground)
+    {
+        ground = new RaycastHit();
+        var origin = position + Vector3.up * GroundProbeHeight;
+        float reach = GroundProbeHeight + maxGroundDistance;
+        int count = Physics.RaycastNonAlloc(origin, Vector3.down, GroundHits, reach, groundLayers, QueryTriggerInteraction.Ignore);
+
+        bool found = false;
+        // The hits come in no particular order, so the nearest has to be picked here.
+        for (int i = 0; i < count; ++i)
+        {
+            var hit = GroundHits[i];
+            if (hit.collider.transform.IsChildOf(transform)) continue;
+            if (found && hit.distance >= ground.distance) continue;
+            ground = hit;
+            found = true;
+        }
+        return found;
     }
 
     void BuildMesh()
